The servo connectors have no notion of which servo they are. The numbers 1 to 6 exist only inside the field names, while the only integer attached to a connector is its code, 61 to 66. Code that wants to offer every servo, show a servo's number or pick the output for servo n has to spell out the fields by hand or do its own arithmetic on codes. Make the six usable servos available as an ordered list without the none entry, and let callers go from connector to servo number and back. Existing codes, names and lookups must stay as they are.

Each connector here is built from a single integer, its code: 61 for Servo1 up to 66 for Servo6, and 255 for None. The ordinal a person would use, servo 3 say, appears only as the last character of a field name. The type therefore knows a connector's code but cannot say which servo it is, and it offers no ready sequence of the real outputs. I know that the device model in PriteDor adds Servo1 and Servo2 to its physical outputs one at a time and then tells them apart with an else-if chain of Equals calls, which is the sort of code this gap encourages.

There are workarounds today, but they are poor. Building the text "Servo" plus a number and converting it works, yet it ties callers to field spelling. In the other direction, subtracting 60 from the code gives 3 for 63, but the same arithmetic on None's 255 gives 195, which looks like a number and means nothing. I would rather state the servo number next to the code, where the connectors are declared. So a private constructor takes both values, and the six declarations become pairs such as 63 and 3. The protected constructor stays, so None still goes through it and any subclass that may exist keeps compiling.

None needs a deliberate answer. Since it never sets servoNumber, the field keeps its default of 0, and GetServoNumber returns 0 for it. It is also left out of Servos, because a caller filling a list of outputs should not have to filter it. FromServoNumber accepts only 1 up to the size of that list and returns null otherwise, in line with the header comment's rule that lookups return null when nothing matches. In particular 0 gives null and not None: asking for servo zero is a miss, not a request for the unconnected state.

The list has two traps. Static fields are initialised in the order they are written, so the array must follow Servo6; placed above the connectors it would capture nulls. It must also not be a public static field, because the conversions treat every such field as a connector and the cast would fail on a collection. Hence a private field behind a static property, with a comment explaining both constraints to whoever tidies this next. Array.AsReadOnly keeps a caller from replacing an entry in what is shared state.

I considered letting the integer conversion accept 1 to 6 as well as the codes. That would be shorter to call, but it would turn inputs that now give null into connectors, and the comment there says the base conversion tries logical and physical connectors first, so small integers may well mean something else in those families. A separately named lookup keeps the two kinds of integer apart, and I extend the conversion's comment to say that it takes a code. I also make the number a method, not an instance property, because connectors are probably saved with projects and a serializer that walks properties could otherwise start writing an extra value.

Take the integer 3. Converting it to eConnectorServo gives null now and still gives null afterwards, because no servo has code 3; FromServoNumber(3) gives Servo3, whose code remains 63. Take 63 the other way: the conversion gives Servo3 before and after, FromServoNumber(63) gives null because it is beyond the six entries, and GetServoNumber on Servo3 gives 3.

A test should pin down the round trip for 1 to 6, comparing both the instance and its code so that a mistyped pair is caught. It should check that 0, 7 and a negative number give null, that None reports 0 and is absent from Servos, and that Servos holds six non-null entries in ascending order. One more case should convert a code that no servo has, such as 67, after reading Servos, since that would fail at once if someone made the list a public field.

@@ -1,7 +1,8 @@
 /*
  * Defines six servo connectors with codes 61 to 66 plus none at 255. Like the other connector
  * families, they can be looked up by code or by case-insensitive name, and the lookups return null
- * when nothing matches.
+ * when nothing matches. The six real servos also carry their servo number, 1 to 6, and can be listed
+ * in that order or looked up by that number.
  */
 using System;
 
@@ -12,18 +13,36 @@
         protected eConnectorServo(int internalValue) : base(internalValue)
         { }
 
+        private readonly int servoNumber;
+
+        private eConnectorServo(int internalValue, int servoNumber) : base(internalValue)
+        {
+            this.servoNumber = servoNumber;
+        }
+
         public static readonly eConnectorServo None = new eConnectorServo(255);
-        public static readonly eConnectorServo Servo1 = new eConnectorServo(61);
-        public static readonly eConnectorServo Servo2 = new eConnectorServo(62);
-        public static readonly eConnectorServo Servo3 = new eConnectorServo(63);
-        public static readonly eConnectorServo Servo4 = new eConnectorServo(64);
-        public static readonly eConnectorServo Servo5 = new eConnectorServo(65);
-        public static readonly eConnectorServo Servo6 = new eConnectorServo(66);
+        public static readonly eConnectorServo Servo1 = new eConnectorServo(61, 1);
+        public static readonly eConnectorServo Servo2 = new eConnectorServo(62, 2);
+        public static readonly eConnectorServo Servo3 = new eConnectorServo(63, 3);
+        public static readonly eConnectorServo Servo4 = new eConnectorServo(64, 4);
+        public static readonly eConnectorServo Servo5 = new eConnectorServo(65, 5);
+        public static readonly eConnectorServo Servo6 = new eConnectorServo(66, 6);
+
+        // Must stay below the connectors (static fields are initialised in written order) and must
+        // not be public (the conversions cast every public static field to eConnectorServo).
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<eConnectorServo> servos =
+            Array.AsReadOnly(new eConnectorServo[] { Servo1, Servo2, Servo3, Servo4, Servo5, Servo6 });
+
+        /// <summary>
+        /// The six real servos in servo number order, without None.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<eConnectorServo> Servos { get { return servos; } }
 
 
         /// <summary>
         /// No other family uses codes 61 to 66, so the base int conversion still ends here for them
-        /// even though it tries logical and physical first; 67 gives null.
+        /// even though it tries logical and physical first; 67 gives null. The value is a code, not a
+        /// servo number: 3 gives null too, see FromServoNumber.
         /// </summary>
         public static implicit operator eConnectorServo(int value)
         {
@@ -59,5 +78,23 @@
             result = s;
             return result != null;
         }
+
+        /// <summary>
+        /// Takes the servo number, 1 to 6, not the code; any other number, 0 included, gives null.
+        /// </summary>
+        public static eConnectorServo FromServoNumber(int servoNumber)
+        {
+            if (servoNumber < 1 || servoNumber > servos.Count)
+                return null;
+            return servos[servoNumber - 1];
+        }
+
+        /// <summary>
+        /// The servo number, 1 to 6, or 0 for None.
+        /// </summary>
+        public int GetServoNumber()
+        {
+            return servoNumber;
+        }
     }
 }
